The rounded-rectangle helpers only behave when the corner radius is small enough for the rectangle. If RoundedRect gets a radius wider than half the space left inside the margin, or DrawRoundedRectangle gets a corner size bigger than the bounds, the arcs overlap. The outline then crosses itself and spills outside the rectangle. A radius of zero or less asks for empty or negative arc boxes instead of square corners. DrawRoundedRectangle also always rounds all four corners, although RoundedRect already lets callers pick. Both helpers should shrink an oversized radius to the largest that fits, draw square corners for a radius of zero or less, and DrawRoundedRectangle should let callers choose which corners to round.

RoundedRect walks the outline clockwise inside rect shrunk by margin on every side. Each corner is either a 90° arc in a box of side 2 * ch, or two straight legs of length ch. The edge lines always run from ch in at one corner to ch in at the next. Nothing compares ch with the space available. With rect (0,0,100,30), margin 2 and radius 30, the shrunk height is 26. Yet the top-left arc box is (2,2,60,60), reaching down to y 62, far past the bottom edge at 28. The right line runs from y 2 + 30 = 32 up to 28 - 30 = -2, so it goes backwards. The outline folds over itself, and a fill of that path leaves holes or paints outside the rectangle.

DrawRoundedRectangle has the same gap in another form. After inflating the bounds by the pen width rounded up, it adds four arcs with boxes of side cornerRadius, placed at bounds.X, bounds.X + bounds.Width - cornerRadius and so on. Take bounds (0,0,100,40) with a 1.5 pen, which becomes (2,2,96,36), and cornerRadius 60. The top-left box is (2,2,60,60) and the bottom-left box starts at y 38 - 60 = -22. The arcs reach above and below the area the method promises to stay within, and the joining segments cross.

The low end is degenerate too. A radius of zero in RoundedRect still takes the arc branch for every rounded corner and asks for an arc in a 0 by 0 box. DrawRoundedRectangle does the same with cornerRadius 0, and a negative value gives boxes of negative size. That is not a curve at all, GDI+ may refuse it, and the caller almost certainly means square corners. Neither method guards against it.

The last gap is a missing feature. RoundedRect takes a Corner mask and rounds any mix of corners, but DrawRoundedRectangle always rounds all four. A caller who wants a tab-like shape filled and stroked has to build the path with RoundedRect and paint it by hand. That also means repeating the pen-width inset and the fill-then-stroke order.

I want one tracer that both helpers share, so the clamping rule lives in one place and the two shapes cannot drift apart. The natural home is the existing body of RoundedRect. It already handles the Corner mask and the margin, and it produces exactly the square-corner legs that a zero radius should give. So that body becomes a private BuildOutline taking the rectangle, a float radius, a float margin and the mask. RoundedRect keeps its public signature and simply returns BuildOutline's path. The float parameters matter because DrawRoundedRectangle's cornerRadius is a diameter, and an odd diameter such as 15 needs a radius of 7.5. With m and ch as floats, every expression like x + width - m - ch yields the same float as before for integer inputs, because the int values were converted to float anyway and 2 * ch is exact. The path RoundedRect returns today is therefore unchanged whenever the radius fits.

I considered keeping DrawRoundedRectangle's four AddArc calls and clamping cornerRadius in place. That fixes the overflow but still leaves no corner selection and no square corners. It also keeps two copies of the outline logic with different meanings for the radius. Routing it through BuildOutline with cornerRadius / 2f and a margin of 0 keeps the arc boxes identical: side cornerRadius, placed at the same coordinates. The joins between arcs become explicit lines instead of the implicit connections GDI+ inserts between consecutive arcs. The filled and stroked shape is the same. CloseFigure replaces CloseAllFigures, which is equivalent for a single figure. The inflated Rectangle converts to RectangleF implicitly.

The clamp itself is a small helper, FitCornerRadius. It takes half of the shorter side of the shrunk rectangle as the limit and returns the smaller of the requested radius and that limit. It returns 0 when the radius is zero or less, or when the margin has eaten all the room. Half the shorter side is the right bound: at that radius two arcs on the short side meet exactly, and the straight edge between them has zero length, giving a stadium or a circle rather than a crossing. Inside BuildOutline the limit comes from width - 2 * m and height - 2 * m, the same shrunk rectangle the walk already uses.

When ch comes out as 0, each corner must not try an arc. So every one of the four corner tests gains an extra ch > 0 condition beside the Corner flag. A corner asked to be round then falls into the square branch, whose legs have no length. The result is four edge lines meeting at the shrunk rectangle's corners, which is the plain rectangle the caller means. Zero-length legs are harmless in a path.

For DrawRoundedRectangle, the existing five-argument extension keeps its exact signature and forwards to a new overload with a Corner parameter, passing TopLeft, TopRight, BottomRight and BottomLeft combined. Existing calls bind to the same method and get all four corners rounded, as today. I prefer an overload to an optional parameter because the original signature stays untouched for anything already compiled against it. The inset, the round caps on the caller's pen and the fill-then-stroke order stay in the new overload as they are.

Working the earlier examples through the new code: RoundedRect with rect (0,0,100,30), margin 2 and radius 30 gets a limit of min(96, 26) / 2 = 13, so ch is 13. The top-left box becomes (2,2,26,26), and the right line runs from y 15 to 28 - 13 = 15, with zero length. That is a stadium lying inside the margin. DrawRoundedRectangle with (0,0,100,40), a 1.5 pen and cornerRadius 60 asks for radius 30. Against the inflated (2,2,96,36) the limit is 18, so the boxes are 36 wide. The top-right box starts at 98 - 36 = 62 and the top line runs from 20 to 80. Everything stays within the inflated bounds.

The common case must not move. The test call RoundedRect(new RectangleF(0, 0, 100, 50), 10, 2, Corner.TopLeft) has a limit of min(96, 46) / 2 = 23, so ch stays 10. The top-left arc box is still (2,2,20,20), the other three corners still take the square legs with the same points, and the path's points match what it gets now. Likewise the example in the walk comment, radius 5 with margin 2 on (0,0,100,50), still gives a top line from (7,2) to (93,2) and a top-right box at (88,2).

There are edge cases to check. A margin at least half the width or height leaves a limit of 0 or below, so ch is 0 and the path is a degenerate, possibly inverted, rectangle. It no longer throws from the arc call, but it is still empty or backwards geometry for a rectangle that has no room, as today for the edges. The same holds when the pen inset in DrawRoundedRectangle exceeds half the bounds. A radius exactly at the limit gives zero-length edges, which fill and stroke cleanly. Negative radii now behave exactly like zero.

Tests should pin four things. First, the existing call's path points are unchanged. Second, for an oversized radius, the path's GetBounds stays within the shrunk rectangle. Third, a zero radius with every corner flagged yields the four corner points of the shrunk rectangle and no curve points, checked through PathTypes. Fourth, drawing with the Corner overload and only TopLeft leaves the other three corners square on a bitmap.

The comments need to follow. The file header gains a sentence on the shared tracer and the clamping. The cornerradius parameter doc mentions the reduction and the square-corner fallback. DrawRoundedRectangle's note about cornerRadius being a diameter stays, now explaining why half of it is passed on.

@@ -1,7 +1,9 @@
 /*
  * Drawing helpers for WinForms: a cached check for 120-DPI (125%) displays, a builder that traces
  * a rectangle's outline with any mix of rounded and square corners, and an extension that fills
- * and strokes a rounded rectangle. RoundedRect returns a GraphicsPath for the caller to use and
+ * and strokes a rectangle with all or some corners rounded. Both share one outline tracer, which
+ * shrinks a radius too large for the rectangle to the largest that fits and gives square corners
+ * for a radius of zero or less. RoundedRect returns a GraphicsPath for the caller to use and
  * dispose, while DrawRoundedRectangle builds, paints and disposes its own.
  */
 using System;
@@ -50,7 +52,7 @@
         /// Return a GraphicsPath object that represents a round corner rectangle
         /// </summary>
         /// <param name="rect">Defines the rectangle scope.</param>
-        /// <param name="cornerradius">The radius.</param>
+        /// <param name="cornerradius">The radius. A radius over half the shorter side left inside the margin is reduced to fit; zero or less gives square corners.</param>
         /// <param name="margin">The margin.</param>
         /// <param name="roundedcorners">Which corners to round</param>
         /// <returns>Path to be converted to graphics path with rounded corners.</returns>
@@ -58,6 +60,18 @@
                                                int cornerradius,
                                                int margin,
                                                Corner roundedcorners)
+        {
+            return BuildOutline(rect, cornerradius, margin, roundedcorners);
+        }
+
+        /// <summary>
+        /// Traces the outline used by RoundedRect and DrawRoundedRectangle. The radius and margin
+        /// may be fractional; a radius that does not fit is reduced by FitCornerRadius.
+        /// </summary>
+        private static GraphicsPath BuildOutline(RectangleF rect,
+                                                 float cornerradius,
+                                                 float margin,
+                                                 Corner roundedcorners)
         {
             //define the corner rectangles
             RectangleF corner;
@@ -79,13 +93,18 @@
             float y = rect.Y;
             float width = rect.Width;
             float height = rect.Height;
-            int m = margin;
-            int ch = cornerradius;
+            float m = margin;
+            // A radius over half the shorter side of the shrunk rectangle would make neighbouring
+            // arcs overlap and the outline cross itself, so it is cut to that half; zero or less,
+            // or no room left inside the margin, leaves ch at 0.
+            float ch = FitCornerRadius(cornerradius, width - 2 * m, height - 2 * m);
 
             //top left
             path.StartFigure();
             // Corner is tested bitwise, so any combination of corner flags can be rounded at once.
-            if ((roundedcorners & Corner.TopLeft) > 0)
+            // A corner asked to be round still takes the square branch when ch is 0, because an
+            // arc needs a box with some size; its legs then have no length.
+            if ((roundedcorners & Corner.TopLeft) > 0 && ch > 0)
             {
                 //top left arc  
                 corner = new RectangleF(x + m, y + m, 2 * ch, 2 * ch);
@@ -110,7 +129,7 @@
             path.AddLine(start, end);     //top line
 
             //top right
-            if ((roundedcorners & Corner.TopRight) > 0)
+            if ((roundedcorners & Corner.TopRight) > 0 && ch > 0)
             {
                 //top right arc  
                 corner = new RectangleF(x + width - m - 2 * ch, y + m, 2 * ch, 2 * ch);
@@ -131,7 +150,7 @@
             path.AddLine(start, end);    //right line
 
             //bottom right
-            if ((roundedcorners & Corner.BottomRight) > 0)
+            if ((roundedcorners & Corner.BottomRight) > 0 && ch > 0)
             {
                 //bottom right arc  
                 corner = new RectangleF(x + width - m - 2 * ch, y + height - m - 2 * ch, 2 * ch, 2 * ch);
@@ -152,7 +171,7 @@
             path.AddLine(start, end);    //bottom line
 
             //bottom left
-            if ((roundedcorners & Corner.BottomLeft) > 0)
+            if ((roundedcorners & Corner.BottomLeft) > 0 && ch > 0)
             {
                 //bottom left arc   
                 corner = new RectangleF(x + m, y + height - m - 2 * ch, 2 * ch, 2 * ch);
@@ -176,13 +195,38 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Returns the largest corner radius, up to the one asked for, at which two arcs fit side
+        /// by side in a width by height box; 0 when the radius or the box has no size.
+        /// </summary>
+        private static float FitCornerRadius(float radius, float width, float height)
+        {
+            float limit = Math.Min(width, height) / 2;
+            if (radius <= 0 || limit <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(radius, limit);
+        }
     #endregion
 
     /// <summary>
-    /// Draws a filled rectangle with rounded corners.
+    /// Draws a filled rectangle with all four corners rounded.
     /// </summary>
         public static void DrawRoundedRectangle(this Graphics gfx, Rectangle bounds, int cornerRadius, Pen drawPen, Color fillColor)
        {
+            DrawRoundedRectangle(gfx, bounds, cornerRadius, drawPen, fillColor,
+                                 Corner.TopLeft | Corner.TopRight | Corner.BottomRight | Corner.BottomLeft);
+        }
+
+        /// <summary>
+        /// Draws a filled rectangle with the corners named in roundedCorners rounded and the others square.
+        /// </summary>
+        /// <param name="cornerRadius">The side of each corner's arc box, that is the corner's diameter.</param>
+        public static void DrawRoundedRectangle(this Graphics gfx, Rectangle bounds, int cornerRadius, Pen drawPen, Color fillColor, Corner roundedCorners)
+        {
             // The outline is pulled in by the pen width rounded up, so the stroke stays inside the
             // given bounds; a 1.5 pen on (0,0,100,40) draws on (2,2,96,36).
             int strokeOffset = Convert.ToInt32(Math.Ceiling(drawPen.Width));
@@ -192,15 +236,11 @@
             // call.
             drawPen.EndCap = drawPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
 
-            using var gfxPath = new GraphicsPath();
-
             // Here cornerRadius is the side of each arc's box, that is the corner's diameter,
-            // unlike RoundedRect, which uses a box twice the radius.
-            gfxPath.AddArc(bounds.X, bounds.Y, cornerRadius, cornerRadius, 180, 90);
-            gfxPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y, cornerRadius, cornerRadius, 270, 90);
-            gfxPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
-            gfxPath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
-            gfxPath.CloseAllFigures();
+            // unlike RoundedRect, which uses a box twice the radius, so the outline is traced with
+            // half of it. The tracer shrinks a diameter wider or taller than the inflated bounds
+            // to fit and squares the corners when it is zero or less.
+            using var gfxPath = BuildOutline(bounds, cornerRadius / 2f, 0, roundedCorners);
 
             using var fillBrush = new SolidBrush(fillColor);
             // The path is filled first and stroked second, so the outline is drawn over the edge
